A ranking card that shows both the ranked tonnage for a port and berth range and whether that ranking is blocked has to make two separate calls today. Each call sends its own request object with the same port and berth values, and the two answers are read at different moments. I want one handler that takes the card's request and returns the tonnage with its mails together with the block check. The existing ranking and block handlers must keep their current behaviour. That includes throwing when the zip code is missing and passing a null block reason through.

The ranking part of this controller has two handlers. MmaTonnageRankingFilterCard reads a MmaTonnageRankingFilterCardRequestObj. It calls MmaManager.GetMmaRankingtonnerCountWithMailAsync with the zip code, port number and berth range, and returns MmaTonnageRecordWithMailObj.From of the result. MmaTonnageRankingFilter reads a MmaTonnageRankingFilterRequestObj and asks MmaManager.GetRankingBlockReason for the same kind of port and berth range. It builds a MmaRankingBlockCheckObj, calls Set_RankingBlockReason with the possibly null reason, and returns that object. The file's header comment already describes them as a pair that answers two questions about one port and berth range. Nothing on the server ties the two answers together.

That gap is the weakness. A card that shows the tonnage and the block state has to issue two requests and fill two request objects with identical port and berth values. It then has to match the responses up itself. The two reads are also separated by a full round trip, so the block state can describe a different moment from the tonnage it sits next to. Both answers come from MmaManager and depend only on values the card request already carries, so the controller can answer both at once.

I also want to fix a copy-paste slip on the way. Both handlers carry the same summary text, "보유선사 랭킹 필터_포트 필터 적용 == false". The second one is really the block check. Because I am touching that handler anyway, its summary should say it reports whether the ranking is blocked.

The plan is a third public handler that reads a MmaTonnageRankingFilterCardRequestObj, not the block request type. The card request is the only one of the two that carries a zip code, and it also has PortNumber, BerthNumberStart and BerthNumberEnd. So it can feed both manager calls. The block request type probably has the same three range fields with the same types, since both handlers hand them to MmaManager in the same positions. That still has to be checked when the code compiles against GetRankingBlockReason. The handler returns a small response object with two properties, Ranking holding the MmaTonnageRecordWithMailObj and BlockCheck holding the MmaRankingBlockCheckObj. I nest that class in the controller, so it lives next to the handler that produces it and needs no new file or import.

To keep the three handlers from drifting apart, I pull the shared work into two private helpers. LoadTonnageRankingAsync takes the card request, makes the tonnage query and maps the result. The existing card handler and the new combined one both call it. ToRankingBlockCheck builds the MmaRankingBlockCheckObj from a reason and calls Set_RankingBlockReason on it, and both the existing block handler and the new one use it. I keep the helpers private. Run probably dispatches on public handler methods, and nothing outside the class should start calling them. The tonnage helper is an instance method because MmaManager is reached exactly as the handlers reach it. The block helper touches no manager, so it can be static.

One option is to have the client keep both calls and just build a thin wrapper on the card side. That leaves the duplicated request objects and the gap between the reads in place, so it does not solve anything. Another option is to extend the existing card handler's response with the block state. That would change what current callers of MmaTonnageRankingFilterCard receive, and that response is a protocol the card already relies on. A separate handler adds a capability without moving anything under existing callers.

I run the two queries one after the other rather than with Task.WhenAll. I do not know whether MmaManager tolerates concurrent calls; it may well sit on a shared connection or context. The gain from overlapping two short queries is not worth that risk. The tonnage query goes first. Its helper evaluates a.ZipCode.Value as an argument, so a request without a zip code throws before any manager query is made, exactly as MmaTonnageRankingFilterCard does today. If the block query went first, a bad request would hit the database for nothing before failing.

The null block reason needs care. Today MmaTonnageRankingFilter hands a null RankingBlockReason straight to Set_RankingBlockReason and still returns the object. The combined handler goes through the same ToRankingBlockCheck helper, so it behaves the same: BlockCheck is always present, and whatever Set_RankingBlockReason does with null, it does here too. I do not try to skip the tonnage query when a reason is present. Whether a non-null reason always means "blocked" is the response object's business, and the card may want the tonnage either way.

Here is an example. Take a request with zip code 12345, port 3 and berths 1 to 5. Today the card sends one card request to MmaTonnageRankingFilterCard and gets back a MmaTonnageRecordWithMailObj. It then sends a second block request with port 3 and berths 1 to 5 to MmaTonnageRankingFilter and gets a MmaRankingBlockCheckObj. After the change the existing two calls return exactly what they return now. The card can instead send the single card request to the new handler and receive one object, whose Ranking is the same tonnage object and whose BlockCheck is the same block object the two calls would have produced.

Now take the same request with no zip code. Today the card handler throws on ZipCode.Value and the block handler answers normally. After the change those two handlers still behave that way. The combined handler throws on ZipCode.Value before either query, because it cannot give half an answer.

The header comment needs two corrections. It says each handler "awaits one MmaManager query", which stops being true, so it should say each handler awaits its queries. It should also mention that the combined ranking handler answers both questions in one call. The explanatory comments about ZipCode.Value throwing and the range passing through as received move into the tonnage helper, where the code they describe now lives. The card handler keeps a short pointer to that, and the block handler's comment about null still holds because it still hands the reason to Set_RankingBlockReason through the helper.

A test should pin down several things. For a fixed port and berth range, the combined handler's Ranking and BlockCheck must equal what MmaTonnageRankingFilterCard and MmaTonnageRankingFilter return for the same values. A request without a zip code must throw from the combined handler and must not reach GetRankingBlockReason. A null block reason must still yield a non-null BlockCheck. Existing tests that create a fresh MmaCardController and call the two old handlers should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Web API handlers for the analysis cards' ranking and AIS filters. Each reads its request object
- * from the parameters, awaits one MmaManager query, maps the result to a transfer object and
+ * from the parameters, awaits its MmaManager queries, maps the results to a transfer object and
  * returns it with ApiResult.Ok. Nothing is kept between calls. The ranking pair answers two
  * questions about a port and berth range: the ranked tonnage with its mails, and whether the
- * ranking is blocked.
+ * ranking is blocked. The combined ranking handler answers both for one card request, so a
+ * card that shows the tonnage and the block state needs a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,12 @@
     {
         MmaTonnageRankingFilterCardRequestObj a = _params.GetParams<MmaTonnageRankingFilterCardRequestObj>();
 
-        // ZipCode.Value throws when the request carries no zip code. The port and berth range
-        // values are passed on as received.
-        MmaTonnageRecordWithMail result = await MmaManager.GetMmaRankingtonnerCountWithMailAsync(a.ZipCode.Value, a.PortNumber, a.BerthNumberStart, a.BerthNumberEnd);
-
-        return ApiResult.Ok(MmaTonnageRecordWithMailObj.From(result));
+        // ZipCode.Value throws inside LoadTonnageRankingAsync when the request carries no zip code.
+        return ApiResult.Ok(await LoadTonnageRankingAsync(a));
     }
 
     /// <summary>
-    /// 보유선사 랭킹 필터_포트 필터 적용 == false
+    /// 보유선사 랭킹 차단 여부_포트 필터 적용 == false
     /// </summary>
     public async Task<Jaldevo.App.Web.ApiResult> MmaTonnageRankingFilter(Jaldevo.App.Web.ApiParams _params)
     {
@@ -56,9 +54,25 @@
         // object is returned either way.
         RankingBlockReason? result = await MmaManager.GetRankingBlockReason(a.PortNumber, a.BerthNumberStart, a.BerthNumberEnd);
 
-        MmaRankingBlockCheckObj obj = new MmaRankingBlockCheckObj();
+        return ApiResult.Ok(ToRankingBlockCheck(result));
+    }
 
-        obj.Set_RankingBlockReason(result);
+    /// <summary>
+    /// 보유선사 랭킹 필터_랭킹과 차단 여부를 한 번에 조회
+    /// </summary>
+    public async Task<Jaldevo.App.Web.ApiResult> MmaTonnageRankingFilterCardWithBlock(Jaldevo.App.Web.ApiParams _params)
+    {
+        MmaTonnageRankingFilterCardRequestObj a = _params.GetParams<MmaTonnageRankingFilterCardRequestObj>();
+
+        // Both answers are read for the same port and berth range from one request object. The
+        // queries run one after the other, tonnage first, so a missing zip code throws before
+        // any MmaManager query is made.
+        MmaTonnageRecordWithMailObj ranking = await LoadTonnageRankingAsync(a);
+        RankingBlockReason? reason = await MmaManager.GetRankingBlockReason(a.PortNumber, a.BerthNumberStart, a.BerthNumberEnd);
+
+        MmaTonnageRankingWithBlockObj obj = new MmaTonnageRankingWithBlockObj();
+        obj.Ranking = ranking;
+        obj.BlockCheck = ToRankingBlockCheck(reason);
 
         return ApiResult.Ok(obj);
     }
@@ -102,4 +116,40 @@
         return ApiResult.Ok(result.Select(v => MmaAisVesselObj.From(v)).ToList());
     }
     #endregion
+
+    #region 보유선사 필터 공용
+    /// <summary>
+    /// 보유선사 랭킹 조회 후 전송 객체로 변환
+    /// </summary>
+    private async Task<MmaTonnageRecordWithMailObj> LoadTonnageRankingAsync(MmaTonnageRankingFilterCardRequestObj a)
+    {
+        // ZipCode.Value throws when the request carries no zip code. The port and berth range
+        // values are passed on as received.
+        MmaTonnageRecordWithMail result = await MmaManager.GetMmaRankingtonnerCountWithMailAsync(a.ZipCode.Value, a.PortNumber, a.BerthNumberStart, a.BerthNumberEnd);
+
+        return MmaTonnageRecordWithMailObj.From(result);
+    }
+
+    /// <summary>
+    /// 차단 사유를 응답 객체로 변환 (null도 그대로 전달)
+    /// </summary>
+    private static MmaRankingBlockCheckObj ToRankingBlockCheck(RankingBlockReason? reason)
+    {
+        MmaRankingBlockCheckObj obj = new MmaRankingBlockCheckObj();
+
+        obj.Set_RankingBlockReason(reason);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// 보유선사 랭킹과 차단 여부 응답
+    /// </summary>
+    public class MmaTonnageRankingWithBlockObj
+    {
+        public MmaTonnageRecordWithMailObj Ranking { get; set; }
+
+        public MmaRankingBlockCheckObj BlockCheck { get; set; }
+    }
+    #endregion
 }
